Disabling the battery widget host always does two things at once: it stops the running host and deletes its per-user startup entry. A caller that only wants the host closed for now, and still wants it to start at the next sign-in, has no way to ask for that. The Disable request should accept a "keepStartup" payload that stops the host but leaves the startup entry alone. Requests with empty or any other payload should behave exactly as they do today.

Handle ignores its payload argument completely. After the optional "received" progress message, it resolves the host path and calls ProcessUtil.KillProcessByName. It then calls RegUtil.DelStartupItem with the host name, and that registry result alone decides whether the response is 0/"Succeed" or -1/"Failed,Del reg failed.". Stopping the host and removing autostart are tied together, so a temporary shutdown costs the user their startup setting. The payload parameter is already part of the dispatcher signature, which makes it the natural place to carry a request option.

I will treat a payload of "keepStartup" as the option. The comparison ignores case and surrounding whitespace, and String.IsNullOrWhiteSpace guards null or blank payloads so they count as "not requested". RelaunchCommand calls Handle with string.Empty and reads only ErrorCode, so it keeps the full disable and gets the same code as before. The flag is computed inside the try block before the kill step. If the option is set, the host is still killed, and then the method returns early with ErrorCode 0 and "Succeed" without touching the registry. The response payload stays the empty string it was initialised to.

I considered a JSON payload with a boolean field. Responses already serialise through ToJson, but I don't know which parser the project uses for requests, and one keyword string is enough for a single switch. A separate "Stop" command would also work, but it means registering a new entry in the dispatcher table for behaviour that is really a variant of Disable. Keeping it on Disable means no other file has to change.

Two comments become false and need mending. The file header says ErrorCode 0 means the startup entry was removed or already absent; it must now also cover a deliberately kept entry and name the option. The comment above KillProcessByName says the registry step decides the result; with the option set, that step is skipped and the result is always success, and the comment should say so. The "received" progress message is still sent first in both modes, because the check sits after it. An exception thrown by path resolution or the kill step still lands in the catch block and produces -1 with the JSON message, as today.

For example, a payload of "" runs kill and DelStartupItem just as now. If the registry call fails, the caller gets -1 and "Failed,Del reg failed." in both the current and new code. With a payload of " KeepStartup ", the current code kills the host and deletes the startup entry. The new code kills the host only and returns 0/"Succeed" even if deleting the entry would have failed. A test should pin down three things: the keyword matches case-insensitively with trimming, DelStartupItem is not called when the keyword is given, and empty, null or unrelated payloads still reach the registry step and report its failure as -1.

@@ -1,7 +1,9 @@
 /*
  * Turns off the battery widget host by stopping any running host copy in the caller's session and
- * removing its per-user startup entry. The outcome is reported as a synchronous Response.
- * ErrorCode 0 with "Succeed" means the startup entry was removed or was already absent. ErrorCode
+ * removing its per-user startup entry. A payload of "keepStartup" stops the host only and leaves
+ * the startup entry in place. The outcome is reported as a synchronous Response.
+ * ErrorCode 0 with "Succeed" means the startup entry was removed, was already absent, or was kept
+ * because "keepStartup" was requested. ErrorCode
  * -1 covers a registry failure or an exception, and for an exception the payload carries the
  * message as JSON.
  */
@@ -41,11 +43,26 @@
                     progressCallback(pRsp);
                 }
 
+                // A payload of "keepStartup" (case and surrounding whitespace ignored) asks to stop
+                // the running host only, leaving the per-user startup entry in place so the host
+                // comes back at the next sign-in. Any other payload, including an empty one, keeps
+                // the full disable behaviour.
+                bool bKeepStartup = !String.IsNullOrWhiteSpace(payload)
+                    && String.Equals(payload.Trim(), "keepStartup", StringComparison.OrdinalIgnoreCase);
+
                 String strHostPath = PathUtil.GetWidgetHostExePath();
                 // KillProcessByName returns nothing and only logs its own failures, so a host that
                 // could not be stopped does not change the result; only the registry step below
-                // decides it.
+                // decides it, and when "keepStartup" skips that step the result is always success.
                 ProcessUtil.KillProcessByName(PathUtil.GetHostName(), strHostPath);
+
+                if (bKeepStartup)
+                {
+                    Logger.Info("[Handle] Disable Command Handle success, startup entry kept.");
+                    rsp.ErrorCode = 0;
+                    rsp.ErrorDesc = "Succeed";
+                    return rsp;
+                }
 
                 bool bRet = RegUtil.DelStartupItem(PathUtil.GetHostName());
                 if (!bRet)
